The success handler of the recipe alchemy does too much in one body: it takes out materials, takes out the target, adds whatever the reply carries, closes the waiting state and picks the menu to return to. The closing of the indicator and input mask is also written out twice, and so is the comma-joining of material ids. Make the handler readable as a short sequence of steps, and have each repeated piece stated once, so that later changes cannot drift apart. Requests, local data results, call order and menu transitions must stay exactly as they are.

The success callback carries several separate jobs in one run of statements. After the recipe lookup it removes the material characters and items, then the target, then works through the reply, then calls cleanup, and finally decides which menu gets control. Each job is simple, but the order between them matters, and that order is only discoverable by reading every branch on the way down.

The second problem is repetition. The pair endIndicator and MainMenuScript.closeMenuInputMask appears in setFailure and again in cleanup. Its counterpart, startIndicator with MainMenuScript.dispMenuInputMask, opens send. These calls are one idea, a waiting state that is entered and left, but nothing in the code says so. If someone extends one closing site and misses the other, the failure path and the finishing path leave the screen in different states.

The third repetition is smaller: both material lists are turned into a string with the same string.Join and ToArray expression. The separator is part of what the server receives, so it is better decided once. I want a joinIds helper that does just this, with the keys material_character_id and material_item_id staying at the call site, where the request is assembled.

For the callback I split along the seams that already exist. removeMaterials holds the two foreach loops, removeTarget holds the isItem decision, addReceived handles the reply, and returnToMenu chooses the screen. The callback then lists them in that order, with cleanup between addReceived and returnToMenu. The bodies can stay where they are in reading order, so the logic itself is not rewritten, only given names and boundaries.

The position of cleanup deserves care. The existing comment says it comes before either finish call so that the indicator and mask are closed first. That statement belongs with the sequence, so it moves up together with the call, directly above returnToMenu. Folding cleanup into returnToMenu would save a line but would hide the one ordering rule the comment exists to protect.

For the waiting state I add openWait and closeWait side by side. send calls the first; setFailure and cleanup call the second. I do not make setFailure call cleanup instead, although it looks tempting, because cleanup also destroys the game object. The failure window is given gameObject and the name "retry", so the object has to outlive the failure for a second attempt to work. Only the closing pair is truly common.

I also leave Destroy(apiAccessor) out of closeWait. In setFailure it sits right before the closing calls, but cleanup does not contain it, and putting it in the shared helper would give cleanup an additional destroy call. Keeping closeWait to exactly the two calls means both users do what they do today, in the same order.

Another option is a generic helper for the two material loops, since they differ only in list and store. One goes through MenuCommon.UserUnit.PossData and the other through MenuCommon.UserItem.PossData, and the value types are probably different. A generic method would be longer than the two lines it replaces and would depend on how those collections are declared. Two loops under one name are clearer.

The recipe lookup directly above the removals stays put. Its local looks unused by the steps that follow, but the indexer on MasterData.RecipeAlchemyData most likely throws for an unknown recipe id, and today that happens before any local data is touched. Dropping it would alter that case, and a restructuring is not the place to decide that. The new step calls therefore start only after it.

Take an owned target "A7" with material characters "12" and "15" and no material items. Under the present lines the request carries "12,15" and an empty string; joinIds returns the same two strings, because it evaluates the same expression. On success the present lines remove "12" and "15" from the units, find nothing to remove from the items, and remove "A7" from the owned items. removeMaterials followed by removeTarget performs the same removals in the same order.

Now take a stock target with a reply that holds only a stock entry. isItem is false, so the owned items are not searched for the target and the stock branch applies, just as before. addReceived then finds no item key, leaves AlchemyTarget alone, and hands the whole reply to MenuCommon.getScripForLocal. That call keeps receiving ret_data itself rather than the value under the key, which is why addReceived takes the full dictionary. Both kinds of target are really in use: the party menu starts the alchemy once with true for an owned item and once with false for a stock entry.

One detail to check is calling returnToMenu after cleanup has asked for the game object to be destroyed. Unity defers Destroy until after the current update, and a plain method call on the component is ordinary C# in any case. The menu decision already runs after cleanup today, so moving it into a private method introduces no new timing. The early return inside the mystic branch still works, since it now leaves returnToMenu, which is the last step of the callback.

Nothing else has to follow: startSpAlchemy keeps its signature, the callbacks keep their names, and every new method is private. A test should pin the joined strings for zero, one and two ids, and the order of effects on success: materials, target, received goods, closing of the wait, then the menu. It should also check that a failure closes the indicator and mask while the object stays alive, and that a retry opens them again through send.

@@ -38,15 +38,22 @@
 		// is_item decides which store loses the target: an owned item is removed outright, while a
 		// stock entry only has its count reduced by one.
 		postData.Add("is_item", is_item ? 1 : 0);
-		postData.Add("material_character_id", string.Join(",", material_character_ids.ToArray()));
-		postData.Add("material_item_id", string.Join(",", material_item_ids.ToArray()));
+		postData.Add("material_character_id", joinIds(material_character_ids));
+		postData.Add("material_item_id", joinIds(material_item_ids));
 		send();
+	}
+
+	/// <summary>
+	/// IDの一覧をカンマ区切りの文字列にする
+	/// </summary>
+	private static string joinIds(List<string> ids)
+	{
+		return string.Join(",", ids.ToArray());
 	}
 
 	private void send()
 	{
-		startIndicator();
-		MainMenuScript.dispMenuInputMask();
+		openWait();
 		apiAccessor = gameObject.AddComponent<API_Access>();
 		apiAccessor.StartAccess(DefineURL.Item_spalchemy, postData, setSccess, setFailure);
 	}
@@ -62,8 +69,28 @@
 			return;
 		}
 		m_recipe_alchemy recipe = MasterData.RecipeAlchemyData[recipeId];
+		removeMaterials();
+		removeTarget();
+		addReceived(ret_data);
+		// cleanup comes before either finish call, so the indicator and mask are closed first.
+		cleanup();
+		returnToMenu();
+	}
+
+	/// <summary>
+	/// 素材のキャラクターとアイテムを所持から外す
+	/// </summary>
+	private void removeMaterials()
+	{
 		foreach (string id in materialCharacterIds) MenuCommon.UserUnit.PossData.Remove(id);
 		foreach (string id in materialItemIds) MenuCommon.UserItem.PossData.Remove(id);
+	}
+
+	/// <summary>
+	/// 対象を所持から外す(ストック品は個数を1つ減らす)
+	/// </summary>
+	private void removeTarget()
+	{
 		if (isItem)
 		{
 			MenuCommon.UserItem.PossData.Remove(targetId);
@@ -74,6 +101,13 @@
 			// and an unknown stock id is ignored.
 			MenuCommon.UserItem.Stock[targetId].Num--;
 		}
+	}
+
+	/// <summary>
+	/// 応答に含まれる品をローカルのデータに加える
+	/// </summary>
+	private void addReceived(Dictionary<string, object> ret_data)
+	{
 		// 作った品はサーバーが付けたIDで所持に加える
 		if (ret_data.ContainsKey("item"))
 		{
@@ -89,8 +123,13 @@
 		{
 			MenuCommon.getScripForLocal(ret_data);
 		}
-		// cleanup comes before either finish call, so the indicator and mask are closed first.
-		cleanup();
+	}
+
+	/// <summary>
+	/// 錬金を始めたメニューへ戻る
+	/// </summary>
+	private void returnToMenu()
+	{
 		// ミスティック作成(ロゼッタ石の封印解除)はミスティックの画面へ戻って演出する
 		if (Menu_PartyScript.IsCreateMystic)
 		{
@@ -103,8 +142,7 @@
 	private void setFailure(Dictionary<string, object> ret_data)
 	{
 		Destroy(apiAccessor);
-		endIndicator();
-		MainMenuScript.closeMenuInputMask();
+		closeWait();
 		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
 	}
 
@@ -114,10 +152,27 @@
 		send();
 	}
 
-	private void cleanup()
+	/// <summary>
+	/// 通信待ちの表示を出して入力を止める
+	/// </summary>
+	private void openWait()
+	{
+		startIndicator();
+		MainMenuScript.dispMenuInputMask();
+	}
+
+	/// <summary>
+	/// 通信待ちの表示を消して入力を戻す
+	/// </summary>
+	private void closeWait()
 	{
 		endIndicator();
 		MainMenuScript.closeMenuInputMask();
+	}
+
+	private void cleanup()
+	{
+		closeWait();
 		Destroy(gameObject);
 	}
 }
